Connections to a server instance are described in too many places. The text joining server, user, database and password is written out separately for a company's own instance, for a company on an explicitly chosen instance, and for an instance's system database. The SQL Server pooling limits and application name appear in a fourth place as well. Adjusting a pool size means several matching changes, and a missed one silently gives some callers different settings. We want each of these rules stated once, with every caller still getting exactly the connection string it gets today, on SQL Server and PostgreSQL alike.

The need here is about upkeep, not wrong output. The routine that hands out databases assembles a connection string by hand in three branches, and the config-template path appends the same SQL Server tail in a fourth spot. All four copies agree today, each ending in Pooling=true, a minimum of 5, a maximum of 200 and an application name. Nothing keeps them in agreement except whoever touches them next.

That matters more than ordinary repetition, because SQL Server client pools are keyed by the connection string text. If one copy gets a maximum of 300 and another keeps 200, nothing fails. Some callers just land in a differently sized pool, depending on which branch resolved them. That kind of difference is hard to notice from the outside, and the code gives no hint that the four literals belong together.

The second repetition is the instance lookup. The branch for an explicitly chosen instance and the branch for an instance's system database both run a query returning sServerInstance, sUserName and sPassword, copy the three columns into locals, close the reader, decode a password that starts with a tilde, and then choose between the two providers. The only real differences are the query text and the database name at the end.

So there are two rules to state once. The first is how a server, user, password, database and application name become a connection string for the active provider. The second is how an instance row becomes those credentials. I give each its own private method, ComposeConnection and GetInstanceConnection, with the second calling the first. The SQL Server tail becomes a private constant with a slot for the application name, since the config-template path needs the tail but not the rest.

I consider DbConnectionStringBuilder, which is the more usual way to assemble these strings. I decide against it here because it normalises the text: the space before Min in the tail goes away, and quoting can appear around some values. The result may mean the same to the provider, but it is different text, and at least one repository in the program passes on the ConnectionString of the database it receives. Plain concatenation keeps every character where it is.

I also consider folding the company branch's own lookup into the shared reader. It already has its locals filled by the time it builds the string, and it needs a company code and the knowledge of whether a replication row was found. Forcing that through a three-column reader would need a wider return type and flags that only one caller uses. That branch therefore shares only the composing step.

The two instance queries differ slightly: one has with(readuncommitted) on cCore_Instances and the other does not. It is tempting to merge them, but doing so would change whether one of the lookups waits on a writer. That is a locking decision nobody asks for here, so GetInstanceConnection takes the query as an argument and both texts stay as they are. The provider conversion of the query moves into the method unchanged.

Order of evaluation needs care. The database name depends on the PostgreSQL flag, because the two providers use different casing or, for the system database, different names altogether. The call to GetDatabase(-2) probably settles that flag on first use. If the shared method fetched the central database itself, the caller would compute the name argument before that happened and could pick the wrong one. So both callers keep fetching db first and pass it in, and the name is chosen afterwards, as it is now.

The company branch has one oddity. Under PostgreSQL it computes a lower-case application name and never puts it in the string, while under SQL Server the computed name is really used. I compute the name once, in the SQL Server spelling, and ComposeConnection ignores it for PostgreSQL. Adding it to PostgreSQL strings might be useful, but the accepted keyword probably depends on the provider version and the strings would change, so it stays out.

The choice of that name must survive exactly. It is the variant ending in R only when a replication server was requested and a replication row was found, through bReplicationServer & bRow. When the lookup falls back to the primary, bRow is false and the normal name applies. The expression is carried over as it stands, along with the comment explaining it. The other two branches always use the normal name, so GetInstanceConnection passes that one itself.

Take a system-database lookup that returns srv1, u and p. Under SQL Server the present lines give Data Source=srv1;User Id=u;Initial Catalog=master;Password=p;Pooling=true; Min Pool Size=5;Max Pool Size=200; followed by the normal application name and a semicolon. With the new methods, the database argument is master, the concatenation gives the same text up to the password, and the formatted constant supplies the same tail, including the space before Min. Under PostgreSQL both give server=srv1;User Id=u;Database=postgres;Password=p; with no tail.

Now take an instance id with no matching row. At present the three locals stay empty, and the SQL Server string starts Data Source=;User Id=; and carries an empty password. GetInstanceConnection starts from the same empty values and skips the assignments when Read returns false, so the string is the same and any failure still comes from opening the connection. I keep that behaviour and describe it in the method's comment, since the inline comment that explains it today goes with the code it sits beside.

Formatting brings one small trap. A password may contain a brace, and passing it through String.Format as part of a format string would throw or alter it. In the two new methods only the constant tail is ever used as a format, with the application name as its single argument, and the credentials are joined by concatenation. The config-template path likewise appends the formatted tail to text whose own slots are already filled, so nothing is formatted twice.

The tests should pin exact text rather than parsed settings. For each provider I would check the string for a company, for a company with an explicit instance id, and for id -1 with an instance id. Replication deserves two more SQL Server cases: one where a replication row exists and the name ends in R, and one where the lookup falls back and it does not. A tilde-prefixed password and a missing instance row complete the set. Existing calls that pass only a company id need no change, because no public signature moves.

@@ -39,6 +39,11 @@
         /// BuildConnectionString.
         /// </summary>
         public static string strDatabaseType = string.Empty;
+        /// <summary>
+        /// Tail of every SQL Server connection string built here, with {0} where the application
+        /// name goes. PostgreSQL strings do not get it.
+        /// </summary>
+        private const string strPoolingOptions = ";Pooling=true; Min Pool Size=5;Max Pool Size=200;Application name={0};";
         /// <summary>
         /// Returns the value of the active entry's first child element, then the value of each
         /// later child named user_id or password (any case), in document order, with '~'-prefixed
@@ -347,7 +352,7 @@
             // Only SQL Server connections get the pooling options and application name; PostgreSQL
             // strings are used as built.
             if (!PostgreSQL.bUsePostgreSql)
-                strConnectionNew = str + ";Pooling=true; Min Pool Size=5;Max Pool Size=200;Application name=Focus9;";
+                strConnectionNew = str + String.Format(strPoolingOptions, "Focus9");
             else
                 strConnectionNew = str;
             // The out value in the block above is discarded; the static field written by
@@ -504,20 +509,10 @@
 
 
 
-                    String strConnection;
-                    if (PostgreSQL.bUsePostgreSql)
-                    {
-                        string strApp = (bReplicationServer & bRow ? "focus9r" : "focus9");
-                        strConnection = "server=" + strServer + @";User Id=" + strUserName + @";Database=focus8" + strComapnyCodeNew + @";Password=" + strPassword + ";";
-                    }
-                    else
-                    {
-                        // The 'R' application name is used only when a replication-instance row
-                        // was actually found; a fallback to the primary gets the normal name.
-                        string strApp = (bReplicationServer & bRow ? "Focus9R" : "Focus9");
-
-                        strConnection = "Data Source=" + strServer + @";User Id=" + strUserName + @";Initial Catalog=Focus8" + strComapnyCodeNew + @";Password=" + strPassword + ";Pooling=true; Min Pool Size=5;Max Pool Size=200;Application name=" + strApp + ";";
-                    }
+                    // The 'R' application name is used only when a replication-instance row was
+                    // actually found; a fallback to the primary gets the normal name.
+                    string strApp = (bReplicationServer & bRow ? "Focus9R" : "Focus9");
+                    String strConnection = ComposeConnection(strServer, strUserName, strPassword, (PostgreSQL.bUsePostgreSql ? "focus8" : "Focus8") + strComapnyCodeNew, strApp);
                     // The entry is stored under the requested replication flag even after a
                     // fallback. Later replication requests for this id therefore reuse the primary
                     // connection without querying again.
@@ -535,28 +530,7 @@
                     Database db = GetDatabase(-2);
                     String strComapnyCode = GetCompanyCode(iCompId);
                     string strInsanceCheck = String.Format(@"select sServerInstance, sUserName, sPassword from cCore_Instances where iInstanceId = {0}", iInstanceId);
-                    IDataReader dr = db.ExecuteReader(System.Data.CommandType.Text, (PostgreSQL.bUsePostgreSql ? PostgreSQL.ConvertSqlToPostgre(strInsanceCheck) : strInsanceCheck));
-                    string strServer = string.Empty;
-                    string strUserName = string.Empty;
-                    string strPassword = string.Empty;
-                    // With no matching instance row, the server, user and password stay empty and
-                    // the connection string is built with those empty values.
-                    if (dr.Read())
-                    {
-                        strServer = Convert.ToString(dr[0]);
-                        strUserName = Convert.ToString(dr[1]);
-                        strPassword = Convert.ToString(dr[2]);
-                    }
-                    dr.Close();
-
-                    if (strPassword.StartsWith("~"))
-                        strPassword = FEncryption.Decrypt(strPassword.Substring(1));
-
-                    String strConnection;
-                    if (PostgreSQL.bUsePostgreSql)
-                        strConnection = "server=" + strServer + @";User Id=" + strUserName + @";Database=focus8" + strComapnyCode + @";Password=" + strPassword + ";";
-                    else
-                        strConnection = "Data Source=" + strServer + @";User Id=" + strUserName + @";Initial Catalog=Focus8" + strComapnyCode + @";Password=" + strPassword + ";Pooling=true; Min Pool Size=5;Max Pool Size=200;Application name=Focus9;";
+                    String strConnection = GetInstanceConnection(db, strInsanceCheck, (PostgreSQL.bUsePostgreSql ? "focus8" : "Focus8") + strComapnyCode);
 
                     objDatabase = new GenericDatabase(strConnection, DbProviderFactories.GetFactory(strDatabaseType));
                     return objDatabase;
@@ -574,27 +548,7 @@
 
                 Database db = GetDatabase(-2);
                 string strInsanceCheck = String.Format(@"select sServerInstance, sUserName, sPassword from cCore_Instances with(readuncommitted) where iInstanceId = {0}", iInstanceId);
-                IDataReader dr = db.ExecuteReader(System.Data.CommandType.Text, (PostgreSQL.bUsePostgreSql ? PostgreSQL.ConvertSqlToPostgre(strInsanceCheck) : strInsanceCheck));
-                string strServer = string.Empty;
-                string strUserName = string.Empty;
-                string strPassword = string.Empty;
-                if (dr.Read())
-                {
-                    strServer = Convert.ToString(dr[0]);
-                    strUserName = Convert.ToString(dr[1]);
-                    strPassword = Convert.ToString(dr[2]);
-                }
-
-                dr.Close();
-
-                if (strPassword.StartsWith("~"))
-                    strPassword = FEncryption.Decrypt(strPassword.Substring(1));
-
-                String strConnection;
-                if (PostgreSQL.bUsePostgreSql)
-                    strConnection = "server=" + strServer + @";User Id=" + strUserName + @";Database=postgres" + @";Password=" + strPassword + ";";
-                else
-                    strConnection = "Data Source=" + strServer + @";User Id=" + strUserName + @";Initial Catalog=master" + @";Password=" + strPassword + ";Pooling=true; Min Pool Size=5;Max Pool Size=200;Application name=Focus9;";
+                String strConnection = GetInstanceConnection(db, strInsanceCheck, (PostgreSQL.bUsePostgreSql ? "postgres" : "master"));
 
                 // MemoryDB and ReplicationServer stay false in this entry, and no isolation
                 // statement runs on this path.
@@ -605,6 +559,44 @@
 
             // Covers 0, -2, any other negative id, and -1 without an instance id.
             return GetDatabaseFromConfig(iCompId);
+        }
+
+        /// <summary>
+        /// Runs an instance query that returns sServerInstance, sUserName and sPassword in that
+        /// order, and builds the connection string for strDatabase on that instance. With no
+        /// matching row, the server, user and password stay empty and the string is built with
+        /// those empty values.
+        /// </summary>
+        private static string GetInstanceConnection(Database db, string strInsanceCheck, string strDatabase)
+        {
+            IDataReader dr = db.ExecuteReader(System.Data.CommandType.Text, (PostgreSQL.bUsePostgreSql ? PostgreSQL.ConvertSqlToPostgre(strInsanceCheck) : strInsanceCheck));
+            string strServer = string.Empty;
+            string strUserName = string.Empty;
+            string strPassword = string.Empty;
+            if (dr.Read())
+            {
+                strServer = Convert.ToString(dr[0]);
+                strUserName = Convert.ToString(dr[1]);
+                strPassword = Convert.ToString(dr[2]);
+            }
+            dr.Close();
+
+            if (strPassword.StartsWith("~"))
+                strPassword = FEncryption.Decrypt(strPassword.Substring(1));
+
+            return ComposeConnection(strServer, strUserName, strPassword, strDatabase, "Focus9");
+        }
+
+        /// <summary>
+        /// Joins the parts into a connection string for the active provider. The application name
+        /// and pooling options go into SQL Server strings only.
+        /// </summary>
+        private static string ComposeConnection(string strServer, string strUserName, string strPassword, string strDatabase, string strApp)
+        {
+            if (PostgreSQL.bUsePostgreSql)
+                return "server=" + strServer + ";User Id=" + strUserName + ";Database=" + strDatabase + ";Password=" + strPassword + ";";
+
+            return "Data Source=" + strServer + ";User Id=" + strUserName + ";Initial Catalog=" + strDatabase + ";Password=" + strPassword + String.Format(strPoolingOptions, strApp);
         }
 
         /// <summary>
